Switching hard mode on and off on the TroubleCat menu should always leave the buttons where they belong. Today, turning it off cuts the play button's shake short and can leave the button slightly off its place. Toggling quickly can also leave the hard button at the wrong size, and each further toggle builds on the error. The hard button's punch is also lost when hard mode is turned off. Every toggle should start from the buttons' normal position and size, with no animation left over from the previous one, and the punch should play in both directions.

UpdateDifficultyView starts three kinds of tween under one id, _tag: the punch on the hard button, the 100 second shake on the play button, and the scaling of the fire sprites that Fire starts. The only cleanup is Routines.Kill(_tag), and it sits in the branch for normal mode. That placement causes two faults, and killing without restoring causes a third.

The first is drift. A shake or a punch returns its target to the starting value only if it runs to the end. Killing it halfway leaves the transform wherever the last frame put it. The shake lasts 100 seconds, so in practice it is nearly always cut off. Say the play button rests at (0, -100) and the shake has it at (2, -101) when the player turns hard mode off. Under the present lines it stays at (2, -101), and the next shake takes that as its centre. The error is at most a few units each time, since the strength is 3, but nothing ever pulls it back.

The hard button has the same problem with its scale. Its punch lasts one second, so a second click can easily land inside it. If the scale is 1.2 at that moment, the kill freezes it there, and the next punch swings around 1.2 and settles on 1.2. With the new lines the button goes back to its resting scale, say 1, before the new punch begins, and the play button goes back to (0, -100) in the same step.

The third fault is order. The punch is created before the branch on state, so when hard mode is switched off, the kill that follows takes the fresh punch with it and the player sees no punch on the button. In the other direction there is no kill at all, so scale-out tweens still running from the previous toggle can compete with the scale-in, and a repeated call with hard mode on stacks a second shake on the first. Moving the cleanup to the top of the method, before anything is started, settles all of this for both states.

I considered completing the tweens when they are killed, which would let DOTween carry each one to its end value. That also makes the fire sprites jump to their old target before they move to the new one, and it depends on every tagged tween ending at rest. Remembering two resting values and writing them back is more direct. The sprites need no restoring, because the Fire call that follows gives them their new target and they can continue from their current scale.

The resting values are best read in Init, right after the buttons are found and before this view has started any tween. For the play button I use anchoredPosition3D instead of localPosition. The local position of a UI element can change when its parent canvas is resized or laid out, and Init may well run before that has settled. The anchored value does not shift that way for fixed anchors. I want the 3D version because a shake given a single strength also moves z. The button carries an Image, so it has a RectTransform. If a layout group drives the button, this still has to be checked.

I keep Routines.Kill(_tag), since the tag comes from Routines, and it probably reaches the tweens too, as the present comments assume. I add DOTween.Kill(_tag) next to it so that the restore does not depend on that. A tween that survived would write its own value over the restored one on the next frame. If nothing is left under the id, the second call does nothing.

The method keeps its signature and its mute parameter, and the pitch values stay at 1.3 and 1. The cleanup also runs for muted calls, which is right, because a silent refresh should not inherit a half-finished animation either. A test should turn hard mode on, let the tweens advance, turn it off, and check that the play button is exactly at its initial anchored position. It should also toggle twice within a second, let the last punch finish, and check that the hard button is back at its initial scale. A third case should check that a punch is running on the hard button just after an unmuted switch to normal mode.

@@ -4,7 +4,8 @@
  * been beaten. UpdateDifficultyView shows CBMenuModel._isHardButtonOn through the hard button's
  * sprite, the play button's color and localized label, and optionally a sound and a punch. Hard
  * mode adds a long shake, scales the fire sprites in and raises the music pitch to 1.3. Normal
- * mode sets the pitch back to 1, calls Routines.Kill on the tag, and scales the fire sprites out.
+ * mode sets the pitch back to 1 and scales the fire sprites out. Every update first stops the
+ * tweens of the previous one and puts both buttons back at the rest values read in Init.
  */
 using DG.Tweening;
 using MEC;
@@ -22,6 +23,10 @@
         MusicBehavior_Stems _music;
         string _tag;
 
+        // Where the play button sits and how large the hard button is when nothing animates them.
+        Vector3 _playButtonRestPosition;
+        Vector3 _hardButtonRestScale;
+
         public void Init()
         {
             _tag = Routines.GetTag(this, "cbmev");
@@ -30,6 +35,10 @@
 
             _playButton = GameObject.Find("PlayButton");
             _hardButton = GameObject.Find("HardButton");
+
+            // The anchored position does not depend on the canvas having been laid out already.
+            _playButtonRestPosition = _playButton.GetComponent<RectTransform>().anchoredPosition3D;
+            _hardButtonRestScale = _hardButton.transform.localScale;
 
             _music = SoundLibrary.instance.gameObject.GetComponent<MusicBehavior_Stems>();
             _music.PlayTrack("TroubleCat PERC");
@@ -64,8 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops every tween tagged with _tag and undoes what the shake and the punch have moved,
+        /// because a killed tween leaves its target wherever the last frame put it.
+        /// </summary>
+        void ResetDifficultyTweens()
+        {
+            Routines.Kill(_tag);
+            DOTween.Kill(_tag);
+
+            _playButton.GetComponent<RectTransform>().anchoredPosition3D = _playButtonRestPosition;
+            _hardButton.transform.localScale = _hardButtonRestScale;
+        }
+
         public void UpdateDifficultyView(bool mute = false)
         {
+            // This has to come before any tween below is created, or it would stop the new ones too.
+            ResetDifficultyTweens();
+
             var hardButtonImage = _hardButton.GetComponent<Image>();
             var playButtonImage = _playButton.GetComponent<Image>();
             var state = CBMenuModel.instance._isHardButtonOn;
@@ -82,14 +107,15 @@
             {
                 SoundLibrary.instance.PlaySound(new SoundParams(state ? "wm_ev1" : "cat_sound", 0.1f, 1, 1));
 
+                // Plays in both directions, always starting from the rest scale.
                 _hardButton.transform.DOPunchScale(Vector3.one * 0.3f, 1, 10, 1).SetId(_tag);
             }
             
 
             if (state)
             {
-                // The shake lasts 100 seconds. It is tagged with _tag, which is the tag passed to
-                // the Routines.Kill call in the other branch.
+                // The shake lasts 100 seconds, so it is usually cut short. It is tagged with _tag,
+                // which lets ResetDifficultyTweens stop it on the next update.
                 _playButton.transform.DOShakePosition(100, 3, 10, 90).SetId(_tag);
 
                 Fire(true, mute);
@@ -101,10 +127,6 @@
             {
                 _music._startingPitch = 1;
                 _music.PitchTo(_music._startingPitch, 0.5f);
-
-                // This runs before Fire(false), so the scale-out tweens that Fire starts are
-                // created after the call.
-                Routines.Kill(_tag);
 
                 Fire(false, mute);
             }
